On the refine panel, the locks a player puts on properties are thrown away too easily. Pressing another tier button unchecks every row, so returning to the first tier means locking everything again, and opening a new slot rebuilds the rows without carrying locks over. A forgotten lock can cost the player a property they meant to keep.

Each tier should remember its own locks while the panel is open on one piece of equipment, with the silver cost and the one-row-stays-unlocked rule following them. Closing the panel or handing it equipment again should start with no locks.

The locks exist only as the checked state of the row toggles. Nothing else records which properties the player wants to keep, so anything that resets or replaces a toggle also discards the decision behind it. That is the root of the problem, and it shows up in two separate paths.

The first path is the tier switch. OnChange sets curType, then walks propMsg and writes false into every toggle before calling SetButtonCur and Init. The unchecking is there for a sound reason: rows are reused when the counts match, so without it the locks of one tier would appear on another tier's refines. It prevents that mix-up by forgetting everything.

The second path is the rebuild inside Init. When curRefines.Count differs from propGo.Count, CreatProperty makes fresh rows, and nothing afterwards puts the old checks back. The network code replaces the lists through UpdateRefine and also calls Init, so a player who locks one of two properties and then opens a third slot probably finds the lock gone. The next refine can then reroll the very property they chose to protect.

I want the record to belong to the tier and to hold Slot values. Row indices are tempting because propMsg is indexed everywhere, but a row is only a position, while Slot is what the refine request already sends for a locked property. A Slot also stays meaningful when a new row appears beside the old ones. I infer that a property keeps its Slot after being refined, since the server is told about locks in those terms.

The smallest alternative is to save the toggles at the top of OnChange and write them back at the end. That covers the tier switch but not the rebuild in Init, and it needs a second mechanism for the open-slot case. Recording on every toggle change, in SetToggle, and restoring in Init covers both with one rule. OnChange then has nothing to save, because the tier being left is already up to date.

Since each tier now owns some state, I give it a small RefineTier object with its type, button, selected marker and locked Slots. The present code spells out the green, blue and purple choice in OnChange, again in SetButtonCur, and again in UpdateRefine. With three entries in a fixed order, those become a loop or an index. TierIndex subtracts GREEN from the type, so GREEN, BLUE and PURPLE, which are 2, 3 and 4, give 0, 1 and 2, matching the order SetButtonCur already uses for refines. Purple remains the fallback for an unmatched button.

I keep refines itself as the list of lists the caller passes in, and do not move its contents into the tier objects. UpdateRefine writes into that outer list today, and a caller that holds the same list may see those writes. Whether anyone depends on that would have to be checked, and there is no need to take the risk for this feature.

Restoring has a trap: assigning toggle.value can raise onChange, which is wired to SetToggle. If SetToggle recorded after each assignment, the first row restored would overwrite the remembered locks with a half-finished picture. So Init raises isRefilling before it touches the rows and lowers it after RestoreLocks, and SetToggle returns at once while it is set. Init already calls SetToggle further down, so the count, the enabled states and the cost are still worked out from the finished rows.

The rule that one property stays unlocked needs care too. At present, when lockNum equals propMsg.Count - 1, only the unchecked toggles are disabled and the checked ones are left as they are. That is enough while a switch first clears everything. Suppose green has three rows with Slots 1 and 2 locked, so the third toggle is disabled, and blue remembers 2 and 3. Going to blue checks that third row while it is still disabled, and the present branch would leave it checked but unclickable. Setting enabled to !isFull || prop.toggle.value for every row fixes this: the first row is disabled and the other two can be released.

With concrete values, take green with Slots 1, 2 and 3 and a lock on Slot 2, then visit blue and come back. Under the present lines the loop in OnChange clears the toggle, SetToggle counts lockNum as 0, and the green rows return unlocked at the zero-lock price. Under the new lines green's record is {2}, blue's is empty, and on return the row for Slot 2 is checked, lockNum is 1, and UpdateRefineMoney works from one lock again.

For the open-slot case, take two rows with Slot 1 locked. Here lockNum is 1, equal to 2 - 1, so the second toggle is disabled. When a third refine arrives, the rows are rebuilt; at present nothing restores the check. Afterwards Slot 1 is checked again, 1 is no longer equal to 3 - 1, and all three toggles are enabled. With a single row, 0 equals 1 - 1 and that row cannot be locked, as today. With no rows, 0 is compared with -1 and the loop has nothing to visit.

The record must not outlive what it describes. Slot numbers repeat across equipment, so a lock on Slot 1 of one item means nothing for another. ClearLocks therefore runs in SetStartValue, where the caller hands over the equipment, and in OnExit. Clearing in both keeps the rule simple: each hand-over and each visit starts unlocked. A caller that passes the same item again without closing the panel also gets a clean start, which I consider acceptable and easier to explain than comparing ids.

Refine and OnGoldInstead each contain the same loop that gathers locked Slots. SetToggle now needs exactly that list, so GetLockSlots serves all three, and what is remembered is built the same way as what is sent. It returns a new list in row order each time, so the list handed to the send call is never the one stored in the tier. The request arguments keep their meaning, and the debug output of the locked Slots stays in both methods.

A test should pin down a round trip between two tiers with different locks, checking the checked rows, the enabled states and lockNum after each switch, including the {1, 2} to {2, 3} case. It should also grow a tier from two rows to three with one lock held, and confirm that OnExit and SetStartValue both leave every tier empty. Freshly created toggles deserve a check in the running panel as well, because they probably raise onChange once more when they start, and by then they must already carry the restored value.

@@ -3,7 +3,8 @@
  * level and three refine lists (one per tier) to SetStartValue. OnEnter then picks the current
  * tier's list, builds one UIRefineProperty row per refine and refreshes the money labels. The tier
  * buttons switch curType and rebuild through SetButtonCur and Init, and the row toggles lock
- * properties, whose count sets the silver cost read from cfg_refine. Refine, OnGoldInstead and
+ * properties, whose count sets the silver cost read from cfg_refine. Each tier remembers its own
+ * locks until the panel exits or is handed equipment again. Refine, OnGoldInstead and
  * OnOpen send requests to the server, AnsNetWork handles the result packets, and UpdateRefine lets
  * other code replace the three lists.
  */
@@ -78,10 +79,40 @@
     /// The last tier button pressed. Pressing the same button again does nothing.
     /// </summary>
     private UIButton curButton;
+    /// <summary>
+    /// What the panel keeps for one tier: its button, the object shown while the tier is selected,
+    /// and the Slots of the refines the player has locked in it.
+    /// </summary>
+    private class RefineTier
+    {
+        public RefineType type;
+        public UIButton button;
+        public GameObject go_selected;
+        public List<uint> lockSlots = new List<uint>();
+
+        public RefineTier(RefineType _type, UIButton _button, GameObject _selected)
+        {
+            type = _type;
+            button = _button;
+            go_selected = _selected;
+        }
+    }
+    /// <summary>
+    /// Filled in Awake in the order green, blue, purple, so entry i belongs to the list refines[i].
+    /// </summary>
+    private List<RefineTier> tiers = new List<RefineTier>();
+    /// <summary>
+    /// True while Init refills the rows. SetToggle ignores toggle changes during that time, so they
+    /// are not mistaken for the player's own locks.
+    /// </summary>
+    private bool isRefilling = false;
 
     void Awake()
     {
         instance = this;
+        tiers.Add(new RefineTier(RefineType.GREEN, bt_green, go_green));
+        tiers.Add(new RefineTier(RefineType.BLUE, bt_blue, go_blue));
+        tiers.Add(new RefineTier(RefineType.PURPLE, bt_purple, go_purple));
         UIManager.instance.RegisterUI(this);
     }
     // Use this for initialization
@@ -110,24 +141,16 @@
         {
             curButton = UIButton.current;
             // Any button other than green or blue falls through to purple.
-            if (curButton == bt_green)
-            {
-                curType = RefineType.GREEN;
-            }
-            else if (curButton == bt_blue)
-            {
-                curType = RefineType.BLUE;
-            }
-            else
-            {
-                curType = RefineType.PURPLE;
-                curRefines = refines[2];
-            }
-            // Unchecks every lock before the rows are refilled with another tier's refines.
-            foreach (var prop in propMsg)
-            {
-                prop.toggle.value = false;
-            }
+            curType = RefineType.PURPLE;
+            foreach (var tier in tiers)
+            {
+                if (tier.button == curButton)
+                {
+                    curType = tier.type;
+                }
+            }
+            // SetToggle has already recorded the locks of the tier being left, and Init puts back
+            // the locks of the tier being entered.
             SetButtonCur();
             Init();
         }
@@ -137,29 +160,13 @@
     /// </summary>
     void SetButtonCur()
     {
+        foreach (var tier in tiers)
+        {
+            tier.go_selected.SetActive(tier.type == curType);
+        }
         // Index 0, 1 and 2 of refines map to green, blue and purple, so refines must hold at least
         // three lists.
-        switch (curType)
-        {
-            case RefineType.GREEN:
-                go_blue.SetActive(false);
-                go_green.SetActive(true);
-                go_purple.SetActive(false);
-                curRefines = refines[0];
-                break;
-            case RefineType.BLUE:
-                go_blue.SetActive(true);
-                go_green.SetActive(false);
-                go_purple.SetActive(false);
-                curRefines = refines[1];
-                break;
-            case RefineType.PURPLE:
-                go_blue.SetActive(false);
-                go_green.SetActive(false);
-                go_purple.SetActive(true);
-                curRefines = refines[2];
-                break;
-        }
+        curRefines = refines[TierIndex(curType)];
     }
     /// <summary>
     /// Must be called before OnEnter, because Init reads itemId and SetButtonCur indexes into
@@ -172,6 +179,8 @@
         itemId = _eqId;
         itemLv = _eqLv;
         refines = _refine;
+        // Slot numbers repeat across equipment, so old locks must not reach the new item.
+        ClearLocks();
     }
     public override void OnEnter()
     {
@@ -183,6 +192,7 @@
     }
     public override void OnExit()
     {
+        ClearLocks();
         ClearProperty();
         go_tip.gameObject.SetActive(false);
     }
@@ -213,11 +223,16 @@
         SetOpenNum();
         // Rows are rebuilt only when the count differs. If the counts are equal, the existing rows
         // are reused and only their values are refilled.
+        isRefilling = true;
         if (curRefines.Count != propGo.Count)
         {
             CreatProperty();
         }
         SetPropertyValue();
+        // New and reused rows alike take their checks from the current tier's record. SetToggle
+        // below then counts them.
+        RestoreLocks();
+        isRefilling = false;
         UpdateGold();
         UpdateSilver();
         SetToggle();
@@ -235,18 +250,7 @@
         refines[0] = _refine1;
         refines[1] = _refine2;
         refines[2] = _refine3;
-        switch (curType)
-        {
-            case RefineType.GREEN:
-                curRefines = _refine1;
-                break;
-            case RefineType.BLUE:
-                curRefines = _refine2;
-                break;
-            case RefineType.PURPLE:
-                curRefines = _refine3;
-                break;
-        }
+        curRefines = refines[TierIndex(curType)];
         uint num = ConfigsData.GetItemData(itemId).Color >= 2 ? ConfigsData.GetItemData(itemId).Color : 2;
         UpdateRefineMoney();
     }
@@ -317,37 +321,69 @@
     /// </summary>
     void SetToggle()
     {
+        if (isRefilling)
+        {
+            return;
+        }
         Debuger.Log("SetLockNum");
-        lockNum = 0;
-        foreach (var prop in propMsg)
-        {
-            if (prop.toggle.value)
-            {
-                lockNum++;
-            }
-        }
+        List<uint> lockSlots = GetLockSlots();
+        tiers[TierIndex(curType)].lockSlots = lockSlots;
+        lockNum = lockSlots.Count;
         // When all but one row are locked, the unchecked toggles are disabled so one property
         // always stays unlocked. Example: with 3 rows and 2 checked, lockNum 2 equals 3-1, so the
-        // third toggle is disabled. With no rows, Count-1 is -1, so the else branch runs.
-        if (lockNum == propMsg.Count - 1)
-        {
-            foreach (var prop in propMsg)
-            {
-                lockNum = propMsg.Count - 1;
-                if (!prop.toggle.value)
-                {
-                    prop.toggle.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            foreach (var prop in propMsg)
-            {
-                prop.toggle.enabled = true;
-            }
+        // third toggle is disabled. Checked toggles are enabled again here, because a reused row
+        // may have been disabled under another tier's locks.
+        bool isFull = lockNum == propMsg.Count - 1;
+        foreach (var prop in propMsg)
+        {
+            prop.toggle.enabled = !isFull || prop.toggle.value;
         }
         UpdateRefineMoney();
+    }
+    /// <summary>
+    /// Position of a tier in both tiers and refines: green is 0, blue is 1 and purple is 2.
+    /// </summary>
+    int TierIndex(RefineType type)
+    {
+        return (int)type - (int)RefineType.GREEN;
+    }
+    /// <summary>
+    /// Returns a new list with the Slot values of the checked rows, not their row indices, in row
+    /// order.
+    /// </summary>
+    List<uint> GetLockSlots()
+    {
+        List<uint> lockSlots = new List<uint>();
+        foreach (var prop in propMsg)
+        {
+            if (prop.toggle.value)
+            {
+                lockSlots.Add(prop.curRefine.Slot);
+            }
+        }
+        return lockSlots;
+    }
+    /// <summary>
+    /// Checks the rows whose Slot the current tier remembers as locked and unchecks all others.
+    /// The rows must already hold the current tier's refines.
+    /// </summary>
+    void RestoreLocks()
+    {
+        List<uint> lockSlots = tiers[TierIndex(curType)].lockSlots;
+        foreach (var prop in propMsg)
+        {
+            prop.toggle.value = lockSlots.Contains(prop.curRefine.Slot);
+        }
+    }
+    /// <summary>
+    /// Forgets the locks of every tier. The toggles themselves follow at the next Init.
+    /// </summary>
+    void ClearLocks()
+    {
+        foreach (var tier in tiers)
+        {
+            tier.lockSlots.Clear();
+        }
     }
     /// <summary>
     /// 开启控制
@@ -500,15 +536,7 @@
                 // The refine button stays disabled until the ID_SlotRefine answer in AnsNetWork
                 // re-enables it. The failure paths below also re-enable it.
                 bt_refine.enabled = false;
-                List<uint> lockProp = new List<uint>();
-                for (int i = 0; i < curRefines.Count; i++)
-                {
-                    if (propMsg[i].toggle.value)
-                    {
-                        // Sends the locked rows' Slot values, not their row indices.
-                        lockProp.Add(propMsg[i].curRefine.Slot);
-                    }
-                }
+                List<uint> lockProp = GetLockSlots();
                 foreach (var item in lockProp)
                 {
                     Debuger.Log("lock" + item);
@@ -547,14 +575,7 @@
     {
         // Sends the same request as Refine, but without the money check and without disabling the
         // refine button.
-        List<uint> lockProp = new List<uint>();
-        for (int i = 0; i < curRefines.Count; i++)
-        {
-            if (propMsg[i].toggle.value)
-            {
-                lockProp.Add(propMsg[i].curRefine.Slot);
-            }
-        }
+        List<uint> lockProp = GetLockSlots();
         foreach (var item in lockProp)
         {
             Debuger.Log("lock" + item);
@@ -674,6 +695,7 @@
         curRefines = null;
         refines = null;
         curButton = null;
+        tiers = null;
         propGo = null;
         propMsg = null;
         go_iconBlue = null;
